When visits are looked up for a patient, parts of the query are silently ignored depending on where they stand. A flag or value that opens the query without a leading space, or a flag that closes it without a trailing one, has no effect, and MaxAllowed is dropped when it comes first or last. Every token should count wherever it stands, and a MaxAllowed that is not a number should fail in any position. A DateRange without a description should leave the dates open. MaxAllowed should also limit the visits returned, so that restricted visits no longer use up places. Appointment lookups stay as they are.

Navigate picks its query apart with a run of Contains and IndexOf calls against constants that carry their own spaces. A flag such as " IncludeRefill " needs a space on both sides, and a value token such as " Providers=" needs one in front. That holds for tokens in the middle of the text and fails at its edges, and nothing tells the author of the query that a token was passed over.

A small input shows it. For "IncludeRefill IncludePrivate" the present lines find neither flag: the first lacks its leading space and the second lacks its trailing one. Both booleans go to the fetch as false. The author has asked for two extra kinds of visit and gets neither.

MaxAllowed is more fragile still, because it has two conditions of its own. The value is only read when pos is greater than 0, so a token at index 0 is skipped even though Contains has just found it. It is also only parsed when a space follows the number, because end otherwise stays -1. The query " MaxAllowed=25 " is perfectly formed by the rules of the constants, yet it starts at index 0, so maximum remains int.MaxValue and no cap applies.

The other edge behaves the same way. In " IncludeRefill MaxAllowed=3" the token sits at index 14, pos becomes 26, and the search for a space after that returns -1, so the 3 is never used. The provider and note type lists already cope with this case: they fall back to the length of the string when no space follows. So the same parser has two different ideas of where a value may end.

The cause is that each token has its own hand-written copy of the search, with its own treatment of the edges. Changing the pos > 0 test and adding a length fallback would mend MaxAllowed where a space stands in front of it, but without that space it would still be missed, and the flags at the edges would still fail. I want one rule that covers every token, and the simplest is to make the edges look like the middle: trim the text and put a single space on each side before anything is searched.

With that in place the constants can keep their names and values. The search for a value becomes one routine: find the token, step past it, read up to the next space. That space always exists because the padding supplies it, so the routine needs no fallback. It returns null when the token is absent, which is what the three lists pass to the fetch today, and a list that is present but blank still yields an empty string.

I put the parsed parts into a small private class, NavigateQuery, rather than leaving ten locals in Navigate. About a hundred lines of string handling stand between the root check and the fetch, and they hide the two things the method really does, which are fetching and filtering. An alternative is to split the text on spaces into a dictionary, but the DateRange description may contain spaces itself, so a plain split would cut it up. Searching for known tokens avoids that.

Running the examples through the new lines: "IncludeRefill IncludePrivate" becomes the same text with a space at each end, and both flags are true. " MaxAllowed=25 " trims and pads back to itself, the token is found at index 0, and the value is 25. " IncludeRefill MaxAllowed=3" gains its closing space and gives 3. A query such as "x MaxAllowed=25 y" gives 25 both before and after.

One consequence has to be accepted openly. A MaxAllowed that is not a number already makes int.Parse throw when it stands in the middle, while at the end it is silently ignored. Since position no longer matters, it now throws there as well, and so does a blank value. I prefer that to a cap that vanishes without a word. A null query for a patient still fails, now on Trim instead of on Contains.

DateRange needs its own reader because its value is not delimited by a space. The present code adds 12 to the result of looking for "description=" without checking it, so a missing description turns -1 into 11 and the text is read from index 11 of the whole query, whatever happens to be there. I return early in that case, which leaves the defaults of 1901-01-01 and 9999-12-31. The removal of the "&quot;" wrapping, the double unescape and the use of TimespanCalculator carry over as they are, and a description with no closing quote still throws from Substring.

The cap itself is applied at the wrong moment. The loop runs over the first max rows and drops restricted visits inside that window. With MaxAllowed=3, five visits and the second one restricted, the present lines return the first and third, two uids, although a fourth and a fifth are available. The new loop counts what it keeps and stops once that count reaches the cap, so it returns the first, third and fourth.

The _anyItemsRestricted marker deserves a check, because it tells other code that something is withheld. Any restricted visit within the first max rows is still reached, since fewer than max visits can have been kept before it, so the marker is set in every case where it is set now. It can also be set by a restricted visit further down, met while the remaining places are being filled. A cap of zero or below returns nothing, as before. I can't hand the cap to the "LoadVisitUidsDesired" fetch instead, because the restriction test happens in memory afterwards.

The appointment branch has the same filter loop without a cap, so it can share the new selection method by passing int.MaxValue. It still never looks at the query, which matters because honouring IncludePrivate or MaxAllowed there would change what existing documents produce. Other parts of the program that create a VisitContentSource do so to call Load, and that path doesn't touch the query at all.

Tests should pin each flag and each value token as the first, middle and last token, with and without outer spaces, and check that CurrentProviderOnly still suppresses Providers when it comes last. They should cover a non-numeric MaxAllowed at the end, a DateRange without a description, and the five-visit case above including the marker. An appointment lookup with MaxAllowed=1 in its query should still return every unrestricted visit. Documents holding a token that is ignored today will select different visits from now on, so it is probably worth looking through the stored ones for queries that begin or end with a token.

@@ -4,8 +4,9 @@
  * preference to the one passed in, and call LoadData; only when it returns true do they build a
  * VisitFormatter on the current Prefix and writer and call FormatElements. The second overload
  * also calls InitializeOutput and wraps that output in a Visit element, which Save then returns
- * through TerminateOutput. Navigate parses space-delimited flags and values from a query string,
- * fetches matching visits and leaves out restricted ones.
+ * through TerminateOutput. For a patient, Navigate has NavigateQuery parse space-delimited flags
+ * and values from a query string, fetches matching visits, leaves out restricted ones and caps
+ * the rest at MaxAllowed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,20 @@
         #region member variables
         private const string Not_Otherwise_Specified = "Not Otherwise Specified:";
         /// <summary>
-        /// Navigate finds each flag with Contains, so a flag is only recognised when the query spec
-        /// has a space on both sides of it.
+        /// Each flag includes the space on both sides of it, so that it only matches a whole word.
+        /// NavigateQuery pads the query spec, so a flag may also be its first or last word.
         /// </summary>
         private const string eAndMQuery = " EAndMOnly ";
         private const string includePrivateQuery = " IncludePrivate ";
         private const string includeRefillQuery = " IncludeRefill ";
         private const string includeResultsQuery = " IncludeResults ";
         /// <summary>
-        /// Tokens ending in '=' are followed by a value that Navigate reads from just after the '='
-        /// up to the next space.
+        /// Tokens ending in '=' are followed by a value that NavigateQuery reads from just after the
+        /// '=' up to the next space or the end of the query spec.
         /// </summary>
         private const string maxAllowedQuery = " MaxAllowed=";
         /// <summary>
-        /// Unlike the other value tokens, DateRange is not read up to the next space; Navigate
+        /// Unlike the other value tokens, DateRange is not read up to the next space; NavigateQuery
         /// looks for a description= attribute after it and reads the text from there.
         /// </summary>
         private const string dateRangeQuery = " DateRange=";
@@ -174,6 +175,124 @@
         private string[] defaultTitles = new string[] { "Collected", "Weight", "Height", "BMI", "Temp", "RR", "HR", "BP" };
         private Dictionary<Guid, string> standaloneVitals = new Dictionary<Guid, string>();
         #endregion member variables
+
+        /// <summary>
+        /// The query spec that Navigate receives for a "Patient" root, parsed into its parts.
+        /// </summary>
+        private sealed class NavigateQuery
+        {
+            private readonly string specification;
+
+            public bool IncludePrivate { get; private set; }
+            public bool IncludeRefill { get; private set; }
+            public bool IncludeResults { get; private set; }
+            public bool EAndMOnly { get; private set; }
+            public int MaxAllowed { get; private set; }
+            public DateTime StartDate { get; private set; }
+            public DateTime EndDate { get; private set; }
+            public string ReferringProviders { get; private set; }
+            public string AuthoringProviders { get; private set; }
+            public string NoteTypes { get; private set; }
+
+            public NavigateQuery(string querySpecification)
+            {
+                // The token constants contain their own spaces, so the padding lets the first and
+                // last tokens match in the same way as those in between.
+                this.specification = " " + querySpecification.Trim() + " ";
+
+                this.IncludePrivate = this.specification.Contains(VisitContentSource.includePrivateQuery);
+                this.IncludeRefill = this.specification.Contains(VisitContentSource.includeRefillQuery);
+                this.IncludeResults = this.specification.Contains(VisitContentSource.includeResultsQuery);
+                this.EAndMOnly = this.specification.Contains(VisitContentSource.eAndMQuery);
+
+                // int.MaxValue means no cap. A value that is not a number makes int.Parse throw.
+                string maxAllowed = this.ReadValue(VisitContentSource.maxAllowedQuery);
+                this.MaxAllowed = (maxAllowed == null) ? int.MaxValue : int.Parse(maxAllowed);
+
+                // The defaults cover the full range of dates, so visits are not filtered by date
+                // unless a DateRange bound is parsed.
+                this.StartDate = new DateTime(1901, 1, 1);
+                this.EndDate = new DateTime(9999, 12, 31);
+                this.ReadDateRange();
+
+                // The CurrentProviderOnly and CurrentRenderProviderOnly flags each suppress the
+                // matching list. No flag turns off the note type list.
+                if (!this.specification.Contains(VisitContentSource.currentProviderOnly))
+                {
+                    this.ReferringProviders = this.ReadValue(VisitContentSource.providerList);
+                }
+
+                if (!this.specification.Contains(VisitContentSource.currentRenderProviderOnly))
+                {
+                    this.AuthoringProviders = this.ReadValue(VisitContentSource.renderProviderList);
+                }
+
+                this.NoteTypes = this.ReadValue(VisitContentSource.clinicalNoteTypeList);
+            }
+
+            /// <summary>
+            /// Returns the text between the token and the next space, or null if the token is
+            /// absent. The padding guarantees that a space follows.
+            /// </summary>
+            private string ReadValue(string token)
+            {
+                int pos = this.specification.IndexOf(token, StringComparison.Ordinal);
+                if (pos < 0)
+                {
+                    return null;
+                }
+
+                pos = pos + token.Length;
+                return this.specification.Substring(pos, this.specification.IndexOf(' ', pos) - pos);
+            }
+
+            /// <summary>
+            /// Replaces the default dates with the bounds that the DateRange description supplies.
+            /// </summary>
+            private void ReadDateRange()
+            {
+                int pos = this.specification.IndexOf(VisitContentSource.dateRangeQuery, StringComparison.Ordinal);
+                if (pos < 0)
+                {
+                    return;
+                }
+
+                // Steps past the token and one more character before looking for the description.
+                // Without a description the default dates stand.
+                const string descriptionAttribute = "description=";
+                pos = this.specification.IndexOf(descriptionAttribute, pos + VisitContentSource.dateRangeQuery.Length + 1, StringComparison.Ordinal);
+                if (pos < 0)
+                {
+                    return;
+                }
+
+                // The description runs up to the next literal double-quote character.
+                pos = pos + descriptionAttribute.Length;
+                int end = this.specification.IndexOf('"', pos);
+                string dateDescription = this.specification.Substring(pos, end - pos).Trim();
+                // The description may arrive wrapped in escaped quotes. Six characters is the
+                // length of "&quot;".
+                if (dateDescription.StartsWith("&quot;"))
+                {
+                    dateDescription = dateDescription.Substring(6);
+                }
+
+                if (dateDescription.EndsWith("&quot;"))
+                {
+                    dateDescription = dateDescription.Substring(0, dateDescription.Length - 6);
+                }
+
+                // Unescaping twice handles a description that was escaped twice when embedded.
+                // For example, "&amp;lt;" becomes "&lt;" and then "<".
+                dateDescription = XmlLib.Unescape(dateDescription);
+                dateDescription = XmlLib.Unescape(dateDescription);
+                // Each bound is replaced only when the calculator supplies it, so a description
+                // with only a start date keeps the default end date.
+                TimespanCalculator calc = new TimespanCalculator(dateDescription);
+                this.StartDate = calc.StartDate ?? this.StartDate;
+                this.EndDate = calc.EndDate ?? this.EndDate;
+            }
+        }
 
 
 
@@ -306,8 +425,11 @@
         /// <param name="context">database context</param>
         /// <param name="fromRootObject">root as specified in SINC document, valid options are "Patient" and "Appointment"</param>
         /// <param name="fromUid">UID for root object</param>
-        /// <param name="querySpecification">specification for selection as provided in SINC document</param>
-        /// <returns></returns>
+        /// <param name="querySpecification">specification for selection as provided in SINC document;
+        /// used for a "Patient" root only, where its tokens may stand in any position</param>
+        /// <param name="restrictedPatientInfo">tells which visits to leave out; null leaves out none</param>
+        /// <returns>uids of the matching visits that are not restricted, for a "Patient" root at most
+        /// MaxAllowed of them</returns>
         public override List<Guid> Navigate(ObjectContext context, string fromRootObject, Guid fromUid,
             string querySpecification, cyviRix.FrameworkBO.Util.ChartAccess.RestrictedPatient restrictedPatientInfo)
         {
@@ -322,136 +444,21 @@
             {
                 // break out the query
                 VisitFactory factory = new VisitFactory(this.objectContext);
-                bool includePrivateData = querySpecification.Contains(VisitContentSource.includePrivateQuery);
-                bool includeRefillData = querySpecification.Contains(VisitContentSource.includeRefillQuery);
-                bool includeResults = querySpecification.Contains(VisitContentSource.includeResultsQuery);
-                bool eAndMOnly = querySpecification.Contains(VisitContentSource.eAndMQuery);
-                // int.MaxValue means no cap unless a MaxAllowed value is parsed below.
-                int maximum = int.MaxValue;
-                if (querySpecification.Contains(VisitContentSource.maxAllowedQuery))
-                {
-                    // Trace for "x MaxAllowed=25 y": IndexOf gives 1, pos becomes 1 + 12 = 13, end
-                    // is the space at 15, and Substring(13, 2) gives 25. When the token starts at
-                    // index 0, or when no space follows the number, end stays -1 and the cap is
-                    // not applied. A value that is not a number makes int.Parse throw.
-                    int pos = querySpecification.IndexOf(VisitContentSource.maxAllowedQuery);
-                    int end = -1;
-                    if (pos > 0)
-                    {
-                        pos = pos + VisitContentSource.maxAllowedQuery.Length;
-                        end = querySpecification.IndexOf(' ', pos);
-                    }
-
-                    if (end > 0)
-                    {
-                        maximum = int.Parse(querySpecification.Substring(pos, end - pos));
-                    }
-                }
-
-                // The defaults cover the full range of dates, so visits are not filtered by date
-                // unless a DateRange bound is parsed.
-                DateTime start = new DateTime(1901, 1, 1);
-                DateTime end2 = new DateTime(9999, 12, 31);
-                if (querySpecification.Contains(VisitContentSource.dateRangeQuery))
-                {
-                    // Steps past the token and one more character, then finds "description=" and
-                    // skips its 12 characters. The description runs from there up to the next
-                    // literal double-quote character.
-                    int pos = querySpecification.IndexOf(VisitContentSource.dateRangeQuery) + VisitContentSource.dateRangeQuery.Length + 1;
-                    pos = querySpecification.IndexOf("description=", pos);
-                    pos = pos + 12;
-                    int pos2 = querySpecification.IndexOf('"', pos);
-                    string dateDescription = querySpecification.Substring(pos, pos2 - pos).Trim();
-                    // The description may arrive wrapped in escaped quotes. Six characters is the
-                    // length of "&quot;".
-                    if (dateDescription.StartsWith("&quot;"))
-                    {
-                        dateDescription = dateDescription.Substring(6);
-                    }
-
-                    if (dateDescription.EndsWith("&quot;"))
-                    {
-                        dateDescription = dateDescription.Substring(0, dateDescription.Length - 6);
-                    }
-
-                    // Unescaping twice handles a description that was escaped twice when embedded.
-                    // For example, "&amp;lt;" becomes "&lt;" and then "<".
-                    dateDescription = XmlLib.Unescape(dateDescription);
-                    dateDescription = XmlLib.Unescape(dateDescription);
-                    // Each bound is replaced only when the calculator supplies it, so a
-                    // description with only a start date keeps the default end date.
-                    TimespanCalculator calc = new TimespanCalculator(dateDescription);
-                    if (calc.StartDate.HasValue)
-                    {
-                        start = calc.StartDate.Value;
-                    }
-
-                    if (calc.EndDate.HasValue)
-                    {
-                        end2 = calc.EndDate.Value;
-                    }
-                }
-
-                string queryOfReferringProviders = null;
-                // A CurrentProviderOnly flag suppresses the Providers list. The value runs to the
-                // next space or to the end of the string; for example, " Providers=a,b x" gives
-                // "a,b". When the list is absent, null is passed.
-                if (!querySpecification.Contains(VisitContentSource.currentProviderOnly) && querySpecification.Contains(VisitContentSource.providerList))
-                {
-                    int selExist = querySpecification.IndexOf(VisitContentSource.providerList) + VisitContentSource.providerList.Length;
-                    int selEnd = querySpecification.IndexOf(" ", selExist);
-                    queryOfReferringProviders = querySpecification.Substring(selExist, (selEnd < 0 ? querySpecification.Length : selEnd) - selExist);
-                }
-
-                string queryOfAuthoringProviders = null;
-                // Same parsing as the Providers list above, and RenderProviders is likewise
-                // ignored when CurrentRenderProviderOnly is present.
-                if (!querySpecification.Contains(VisitContentSource.currentRenderProviderOnly) && querySpecification.Contains(VisitContentSource.renderProviderList))
-                {
-                    int rpList = querySpecification.IndexOf(VisitContentSource.renderProviderList) + VisitContentSource.renderProviderList.Length;
-                    int rpEnd = querySpecification.IndexOf(" ", rpList);
-                    queryOfAuthoringProviders = querySpecification.Substring(rpList, (rpEnd < 0 ? querySpecification.Length : rpEnd) - rpList);
-                }
-
-                string queryOfNoteTypes = null;
-                // The note type list is taken whenever it appears; no other flag turns it off.
-                if (querySpecification.Contains(VisitContentSource.clinicalNoteTypeList))
-                {
-                    int dtList = querySpecification.IndexOf(VisitContentSource.clinicalNoteTypeList) + VisitContentSource.clinicalNoteTypeList.Length;
-                    int dtEnd = querySpecification.IndexOf(" ", dtList);
-                    queryOfNoteTypes = querySpecification.Substring(dtList, (dtEnd < 0 ? querySpecification.Length : dtEnd) - dtList);
-                }
+                NavigateQuery query = new NavigateQuery(querySpecification);
 
                 // locate the referring visits
                 IEntityObjectList<Visit> visits = factory.FetchEntityList("LoadVisitUidsDesired",
                     new object[]{"@PatientUid", fromUid,
-                                "@IncludePrivate", includePrivateData,
-								"@IncludeRefill", includeRefillData,
-								"@IncludeResult", includeResults,
-                    "@EandMOnly", eAndMOnly,
-                    "@StartDate", start, 
-                    "@EndDate", end2,
-                                "@ProviderUids", queryOfReferringProviders,
-                                "@RenderProviderUids", queryOfAuthoringProviders,
-                                "@ClinicalNoteTypeUids", queryOfNoteTypes});
-                // The cap is applied before restricted visits are removed, so those visits count
-                // toward it. For example, with MaxAllowed 3, five visits, and one of the first
-                // three restricted, two uids are returned.
-                int max = (visits.Count > maximum) ? maximum : visits.Count;
-                for (int i = 0; i < max; i++)
-                {
-                    // A null restrictedPatientInfo means no visit is filtered. Each restricted
-                    // visit is left out and sets _anyItemsRestricted, so that other code can tell
-                    // that something was withheld.
-                    if (restrictedPatientInfo != null && restrictedPatientInfo.IsRestrictedVisitUid(visits[i].VisitUid))
-                    {
-                        this._anyItemsRestricted = true;
-                    }
-                    else
-                    {
-                        matches.Add(visits[i].VisitUid);
-                    }
-                }
+                                "@IncludePrivate", query.IncludePrivate,
+								"@IncludeRefill", query.IncludeRefill,
+								"@IncludeResult", query.IncludeResults,
+                    "@EandMOnly", query.EAndMOnly,
+                    "@StartDate", query.StartDate,
+                    "@EndDate", query.EndDate,
+                                "@ProviderUids", query.ReferringProviders,
+                                "@RenderProviderUids", query.AuthoringProviders,
+                                "@ClinicalNoteTypeUids", query.NoteTypes});
+                matches = this.SelectUnrestricted(visits, query.MaxAllowed, restrictedPatientInfo);
             }
             else if (fromRootObject == "Appointment")
             {
@@ -459,20 +466,42 @@
                 // returns each visit whose AppointmentUid matches and that is not restricted.
                 VisitFactory factory = new VisitFactory(this.objectContext);
                 IEntityObjectList<Visit> visits = factory.Find("AppointmentUid = {0}", fromUid);
-                foreach (Visit visit in visits)
-                {
-                    if (restrictedPatientInfo != null && restrictedPatientInfo.IsRestrictedVisitUid(visit.VisitUid))
-                    {
-                        this._anyItemsRestricted = true;
-                    }
-                    else
-                    {
-                        matches.Add(visit.VisitUid);
-                    }
-                }
+                matches = this.SelectUnrestricted(visits, int.MaxValue, restrictedPatientInfo);
             }
 
             return matches;
+        }
+
+        /// <summary>
+        /// Returns the uids of the first visits that are not restricted, in the order given. Only
+        /// the visits kept count toward the maximum. For example, with a maximum of 3, five visits
+        /// and the second one restricted, the first, third and fourth are returned.
+        /// </summary>
+        private List<Guid> SelectUnrestricted(IEntityObjectList<Visit> visits, int maximum,
+            cyviRix.FrameworkBO.Util.ChartAccess.RestrictedPatient restrictedPatientInfo)
+        {
+            List<Guid> selected = new List<Guid>();
+            foreach (Visit candidate in visits)
+            {
+                if (selected.Count >= maximum)
+                {
+                    break;
+                }
+
+                // A null restrictedPatientInfo means no visit is filtered. Each restricted visit
+                // met here is left out and sets _anyItemsRestricted, so that other code can tell
+                // that something was withheld.
+                if (restrictedPatientInfo != null && restrictedPatientInfo.IsRestrictedVisitUid(candidate.VisitUid))
+                {
+                    this._anyItemsRestricted = true;
+                }
+                else
+                {
+                    selected.Add(candidate.VisitUid);
+                }
+            }
+
+            return selected;
         }
     }
 }
